Generated NC programs always write every coordinate with the full number of decimal places, so a round position still carries a tail of zeros. This bloats programs and makes them hard to read at the machine. Let callers choose, per generator, how many decimals are always written, with further zeros at the end left out. Output must stay exactly as it is for anyone who does not choose.

DoubleToString builds a custom format string by appending one "0" per requested digit. In .NET custom formats "0" is a mandatory placeholder, so the digits argument acts as the precision and as the fixed width of the fraction at once. DecimalPlaces is the only related setting here, and lowering it to get shorter words also rounds real positions away. What is missing is a way to say "up to this many places, but at least that many".

The "#" placeholder does this: it prints a place only when that place, or a later one, holds a significant digit. So I keep the loop and pick the placeholder by position: "0" for the places that must appear, "#" for the rest. Cutting zeros off the finished string would also work, but it needs care not to eat the zeros of a whole number such as 100, and it would have to deal with a dangling separator. The format string avoids both.

A plain on/off switch is tempting, but it would force me to decide what a whole number looks like. Some controls read a word without a decimal point in their smallest increment, so "12" and "12.0" may mean very different positions. That choice belongs to whoever knows the control. I therefore use a nullable minimum, MinDecimalPlaces: 1 keeps the point, 0 allows bare integers, and null, its value when never set, falls back to digits, so every place stays mandatory. The three abstract generator bases deriving from this class inherit the setting; any derived code that formats numbers by other means would not follow it, which still has to be checked.

Take digits = 3. At present 12.5 gives "12.500" and 12 gives "12.000", and both stay so while the property is null. With a minimum of 1 they become "12.5" and "12.0"; with 0 the second becomes "12". 12.345 gives "12.345" in every case, since the precision is untouched, and 12.0004 still rounds to three places, giving "12.0" with a minimum of 1. The snap of magnitudes below 1e-8 to zero runs before formatting as it does today, so 0.000000001 comes out as "0.0" instead of "0.000".

Odd settings need no extra guard. A minimum above digits makes every place mandatory, and a negative one behaves like 0. With digits = 0 the loop does not run, so such values are unaffected. The comment about sharing the rule with NCCodeBuilderBase only holds while no minimum is set, so it has to say that. A test should pin the null case against the present strings, the values above for minimums 0 and 1, a minimum larger than digits, and one run under a culture with a comma separator, since the replacement by "." must also cope with text that has no separator.

@@ -30,6 +30,16 @@
         /// </summary>
         public bool UnitInch { get; set; }
         public virtual int DecimalPlaces { get; set; }
+        /// <summary>
+        /// Number of decimal places that are always written. Zeros at the end of a number beyond
+        /// this count are left out; the precision itself is still set by DecimalPlaces.
+        /// Null (default) always writes all decimal places.
+        /// </summary>
+        /// <remarks>
+        /// With 0, whole numbers are written without a decimal point. Some controls read such words
+        /// in their smallest increment; use at least 1 for them.
+        /// </remarks>
+        public int? MinDecimalPlaces { get; set; }
 
 
         /// <summary>
@@ -70,13 +80,20 @@
         }
         protected string DoubleToString(double value, int digits)
         {
-            // Same formatting rule as NCCodeBuilderBase: magnitudes below 1e-8 become 0, and the
-            // culture separator is replaced by ".".
+            // Same formatting rule as NCCodeBuilderBase while MinDecimalPlaces is null: magnitudes
+            // below 1e-8 become 0, and the culture separator is replaced by ".".
             if (Math.Abs(value) < 0.00000001)
                 value = 0;
+            int minDigits = MinDecimalPlaces ?? digits;
             string formatStr = "{0:0.";
             for (int i = 0; i < digits; i++)
-                formatStr += "0";
+            {
+                // "0" always writes the place, "#" only if it or a later place is not zero.
+                if (i < minDigits)
+                    formatStr += "0";
+                else
+                    formatStr += "#";
+            }
             formatStr += "}";
             string retVal = string.Format(formatStr, value);
             retVal = retVal.Replace(_decimalSeparator, ".");
